When an application has no visual manager of its own, asking for the creation arguments of an integrated visualization returns null. This happens even if the caller names a separate visu search application that does have a visual manager. Callers in that situation need a way to ask for settings and styles to come from the search application's manager instead. It must be an explicit choice: existing calls keep their results, and the application's own manager always wins. Online data must stay bound to the application. If the choice is made with a search application missing from the primary project, an InvalidOperationException should say so.

The method takes two application identifiers, `gdApplication` and `gdVisuSearchApplication`, but only the first takes part in finding the visual manager. The lookup is a single call to `Utilities.FindVisualManager` with the primary project handle and `gdApplication`, and the block that builds everything is entered only if the result differs from `Guid.Empty`. If it is empty, `retVal` keeps its initial null and that is what the caller receives. The search application has no influence on that outcome.

That is awkward for a caller who deliberately passes a different search application. Such a caller is saying that the visus live in another application, and that application is probably where the visual manager sits too. The manager is what the styles wrapper is created from, through `VisuStylesWrapper.CreateForOnlineMode`, so without one there is nothing to build with. A usable manager may be one lookup away, and the caller still gets null with no means of asking for it.

The simplest answer would be to always try the search application when the first lookup fails. I reject that because null is an established result here, and a caller may well read it as "this application has no visualization". Turning it silently into a built object would change behaviour for calls that are correct today. So the choice becomes a fifth argument, `bUseSearchApplicationManager`, on a new overload. The four-argument overload forwards to it with false, and the signatures that already exist stay as they are.

A settable property on the builder would also work, but it would make the result of a call depend on state set somewhere else, and the builder otherwise takes the project handle, the visu and the applications for a call as arguments. An argument keeps the decision beside the search application it refers to. The price is that the new overload sits on the class and not on `IVisualisationFactoryCreateArgumentsBuilder2`, so code holding only the interface does not reach it directly. Extending the interface is a separate decision, because other implementations would have to follow.

The order of the lookups matters. The application's own manager is always asked first, and the search application is consulted only when that answer is `Guid.Empty` and the caller has opted in. An application with its own manager therefore gets the same styles whichever overload is used. Preferring the search application whenever the argument is true would let the argument override a perfectly good manager, which is more than the need calls for. I put this in a small private method, `FindVisuManager`, so the main method keeps one assignment followed by one test against `Guid.Empty`.

Take an application A without a manager and a search application S whose manager is M. Under the present lines `gdVisuManager` is `Guid.Empty` and the call returns null. Under the new lines the four-argument call passes false, `FindVisuManager` returns `Guid.Empty`, and the result is still null. With true as the fifth argument the second lookup yields M, the building block is entered and the styles wrapper is created from M. If A has its own manager N, both variants use N and S is never searched for one.

The other input worth settling is a search application that is not an object of the primary project. With the argument false it is not checked, which is how the present lines treat it, and adding a check there would introduce an exception for existing callers. With true, the caller relies on that application, so `FindVisuManager` throws an `InvalidOperationException`, the same type used when the application reference is invalid. It does so before either lookup, even when A has a manager, so a bad reference does not stay hidden until the first application without one comes along.

Borrowing a manager must not move the online side to the other application. The message manager is still initialized with `nProjectHandle` and `gdVisu`, the external methods still receive `gdApplication`, and `onlineVarRefFactory.Initialize` still gets `gdApplication`. These calls need no change, but the reason is no longer obvious once the manager may belong to S, so I state it in a comment at the variable reference factory. Replacing `gdApplication` wholesale by the search application would have been shorter and wrong, since variables would then be resolved against S.

Several comments stop being accurate and have to move with the behaviour. The header speaks of one shorter overload delegating to the longer one and of finding the application's visual manager. The comment above the `Guid.Empty` test says nothing is built when the application has no manager. The remark on settings and styles remains true, since both managers are looked up in the primary project, but it should mention that the manager may be the search application's.

Tests should pin down four cases: A without a manager and false gives null; the same A with true and S owning M gives a result built on M while online references stay with A; A with its own manager ignores S's manager; and true with an unknown search application throws. A fifth is useful as well: true where neither application has a manager still gives null. What `FindVisualManager` does for nested applications still has to be checked, since it may affect how often the second lookup is needed.

@@ -1,8 +1,9 @@
 /*
  * Builds the argument object for creating an integrated visualization of a visu within an
- * application of the primary project. The shorter CreateInstance overload delegates to the longer
+ * application of the primary project. The shorter CreateInstance overloads delegate to the longest
  * one, which checks that a primary project exists and that the application is one of its objects,
- * finds the application's visual manager and, only if one exists, assembles online, message, style
+ * finds the visual manager of the application or, on request, that of the visu search application
+ * and, only if one exists, assembles online, message, style
  * and data objects around a generated visualization instance. The wiring is order dependent:
  * external methods and the online manager are given the visualization instance only after it has
  * been created. When no visual manager is found the result is null.
@@ -22,6 +23,10 @@
     /// <summary>
     /// Implementation of <see cref="IVisualisationFactoryCreateArgumentsBuilder"/> (and <see cref="IVisualisationFactoryCreateArgumentsBuilder2"/>)
     /// </summary>
+    /// <remarks>
+    /// Settings and styles come from the visual manager of the application. Only the longest CreateInstance
+    /// overload can fall back to the visual manager of the visu search application.
+    /// </remarks>
     [TypeGuid("{CDCCF494-F482-4413-AE9F-9A3C842A0E8C}")]
     public sealed class VisualisationFactoryCreateArgumentsBuilder : IVisualisationFactoryCreateArgumentsBuilder2
     {
@@ -36,6 +41,24 @@
         /// <inheritdoc />
         public IVisualisationFactoryCreateArguments CreateInstance(int nProjectHandle, Guid gdVisu, Guid gdApplication, Guid gdVisuSearchApplication)
         {
+            // Only the visual manager of the application itself is considered here.
+            return CreateInstance(nProjectHandle, gdVisu, gdApplication, gdVisuSearchApplication, false);
+        }
+
+        /// <summary>
+        /// Creates the arguments like the shorter overloads, but can take settings and styles from the visual
+        /// manager of the visu search application when the application has no visual manager of its own.
+        /// </summary>
+        /// <param name="nProjectHandle">The handle of the project that contains the visu</param>
+        /// <param name="gdVisu">The visu to create the arguments for</param>
+        /// <param name="gdApplication">The application that online data is bound to</param>
+        /// <param name="gdVisuSearchApplication">The application used for visu searches</param>
+        /// <param name="bUseSearchApplicationManager">True to fall back to the visual manager of
+        /// <paramref name="gdVisuSearchApplication"/>, which must then exist in the primary project</param>
+        /// <returns>The arguments or null if no visual manager was found</returns>
+        public IVisualisationFactoryCreateArguments CreateInstance(int nProjectHandle, Guid gdVisu, Guid gdApplication, Guid gdVisuSearchApplication,
+            bool bUseSearchApplicationManager)
+        {
             if(APEnvironment.Engine.Projects.PrimaryProject == null)
                 throw new InvalidOperationException("A primary project is necessary for creating IVisualisationFactoryCreateArguments");
             int nPrimaryProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
@@ -46,8 +69,8 @@
                 throw new InvalidOperationException("A valid reference to an application is necessary for creating IVisualisationFactoryCreateArguments");
 
             VisualisationFactoryCreateArguments retVal = null;
-            Guid gdVisuManager = Utilities.FindVisualManager(nPrimaryProjectHandle, gdApplication);
-            // With no visual manager for the application nothing is built and null is returned.
+            Guid gdVisuManager = FindVisuManager(nPrimaryProjectHandle, gdApplication, gdVisuSearchApplication, bUseSearchApplicationManager);
+            // When no visual manager was found nothing is built and null is returned.
             if (gdVisuManager != Guid.Empty)
             {
                 var assemblyFactory = _generatedAccess.GetObjectFactory();
@@ -55,7 +78,8 @@
                 var onlineMgr = APEnvironment.CreateVisuGeneratedOnlineMgr();
                 var messageMgr = APEnvironment.CreateVisuGeneratedMessageMgr();
                 // The message manager is bound to the caller's project and visu, while settings
-                // and styles come from the primary project.
+                // and styles come from the primary project, where the visual manager may be the
+                // one of the visu search application.
                 messageMgr.Initialize(nProjectHandle, gdVisu);
                 var externalMethods = new RequiredExternalMethods(onlineMgr, messageMgr, assemblyFactory, gdApplication);
                 var stylesWrapper = VisuStylesWrapper.CreateForOnlineMode(nPrimaryProjectHandle, gdVisuManager, assemblyFactory);
@@ -67,6 +91,8 @@
                 if(visualizationData is IVisualizationData4 visualizationData4)
                     visualizationData4.VisualizationStyle = stylesWrapper;
                 var onlineVarRefFactory = APEnvironment.CreateVisuGeneratedOnlineVarRefCreateArgumentsFactory();
+                // Online variables belong to the application itself, even if the visual manager
+                // was taken from the visu search application.
                 onlineVarRefFactory.Initialize(gdApplication);
                 visualizationData.SetOnlineVarRefCreateArgumentsFactory(onlineVarRefFactory);
                 // External methods were created before the instance existed, so the instance is
@@ -82,6 +108,23 @@
         }
 
         /// <summary>
+        /// Finds the visual manager that provides settings and styles. The one of the application always takes
+        /// precedence, the one of the visu search application is used only on request.
+        /// </summary>
+        private static Guid FindVisuManager(int nPrimaryProjectHandle, Guid gdApplication, Guid gdVisuSearchApplication, bool bUseSearchApplicationManager)
+        {
+            // Checked before any lookup, so that an invalid reference is reported even if the
+            // application has its own visual manager.
+            if (bUseSearchApplicationManager && !APEnvironment.ObjectMgr.ExistsObject(nPrimaryProjectHandle, gdVisuSearchApplication))
+                throw new InvalidOperationException("A valid reference to a visu search application is necessary for using its visual manager");
+
+            Guid gdVisuManager = Utilities.FindVisualManager(nPrimaryProjectHandle, gdApplication);
+            if (gdVisuManager == Guid.Empty && bUseSearchApplicationManager)
+                gdVisuManager = Utilities.FindVisualManager(nPrimaryProjectHandle, gdVisuSearchApplication);
+            return gdVisuManager;
+        }
+
+        /// <summary>
         /// One generated-access object, set up for integrated visualization, serves every
         /// CreateInstance call on this builder.
         /// </summary>
